Points west of Greenwich are converted wrongly. A negative longitude yields a sheet name whose cell number does not belong to the point, so the sheet's centre and the plane offsets taken from it land elsewhere. Typed angles such as "-5g36m21s" have their minutes and seconds added toward zero, and the compact degree-minute text shows the wrong degrees and minutes for negative values. That text can also show sixty minutes just below a whole degree. Western coordinates should convert correctly in all three, with sheet names and typed angles for eastern points staying as they are.

I start from the sign of the longitude, because three conversions here treat a negative angle as if its parts could be handled one at a time. zona_gauss splits it into a zone and a column, s_ll splits it into degrees and minutes, and gmstoseconds puts it together from degrees, minutes and seconds. Each works for positive values, apart from s_ll just below a whole degree, and goes wrong below zero for its own reason.

In zona_gauss the column comes from `_lon % (6) * 2`. The C# remainder keeps the sign of the left operand, so for a western point the column is negative, while the cell formula assumes a value from 0 to 11. The zone comes from TRUN of `_lon / (6)`. Going by its name, TRUN probably drops the fraction toward zero, which would also put the first six degrees west of Greenwich into zone 31, the same zone as the first six degrees east.

Take latitude 162600 and longitude -20181, which is 45 degrees 10 minutes north and 5 degrees 36 minutes 21 seconds west. The band is 'L' and the row is 3. If TRUN truncates, the zone is 31 and the column is -11, so the cell is 96 - 11 + 1 = 86 and the name is "L-31-86". Cell 86 sits one row too far north, and centru_zona gives it a centre longitude of 2700, which is 45 minutes east.

If TRUN were a floor instead, the zone would come out right as 30, but the column would be -12 and the cell 85, still in the wrong row. So the result is wrong whichever way that helper rounds, and replacing the helper alone would not be enough. The remainder has to go as well.

I prefer to count half-degree columns from Greenwich first, with `Math.Floor(_lon * 2)`, and to derive both zone and column from that whole number. For the example -11.21 floors to -12, the zone offset is -1 and the column within it is 0. That gives zone 30, cell 96 + 0 + 1 = 97 and the name "L-30-97".

The obvious alternative is to floor `_lon / 6` and take the column from what is left after subtracting zone times six. It has a trap right at the meridian: for a tiny negative longitude, adding 6 back can round to exactly 6, which makes column 12 and pushes the cell into the next row. With a single floor on the fractional value, everything afterwards is arithmetic on whole numbers, so the column always lies between 0 and 11 and always agrees with the zone.

For eastern points the two ways agree. At 26 degrees the count is 52, which gives zone 31 + 4 = 35 and column 4, the same "L-35-101" as before. I leave the latitude part of the name alone: the letter and the row still go through TRUN. South of the equator there is no band letter below 'A' to use, and that is a separate question from this one.

centru_zona needs no new arithmetic for the longitude. Its formula multiplies the zone number less one by 21600 and subtracts 648000, which is already correct for zones below 31. For "L-30-97" that is 29*21600 - 648000 = -21600, then column 0, then 900, so the centre is -20700. The example point lies 519 seconds east of it, inside the 900 seconds that half a sheet covers. I only extend the comment with this western example, since the two methods have to stay in step.

gmstoseconds fails differently. It parses the degrees with their sign and then adds the minutes and seconds as positive amounts. "-5g36m21s" becomes -18000 + 2160 + 21 = -15819, when the angle meant is -20181. The error grows with the minutes and can come close to two degrees, and nothing signals it, because the result is still a plausible coordinate.

The minutes and seconds must therefore follow the sign of the degrees. I can't read that sign from the parsed number, because "-0g10m30s" parses its degrees to a zero that does not compare as less than zero, and the angle would come out east. So I look at the first character after any leading spaces. Someone may already write the sign on every part, as in "-5g-36m-21s", which does give -20181 today, so I take the absolute value before negating and that form keeps its result. Text without a leading minus goes through the same sum as now, and malformed text still returns 0.

s_ll has the mirror problem. Math.Floor on a negative value goes away from zero, so -20181 gives degrees -6 with 1419 seconds left over, and the text is "-6236500". That only makes sense if a reader adds the minutes back to a negative degree figure, whereas the text looks like 6 degrees 23.65 minutes west. Working on the absolute value and putting the sign in front gives "-5363500", which is 5 degrees 36.35 minutes.

Switching to the absolute value brings up a rounding case. The minutes are rounded after the degrees are split off, so 165599.9999 already prints "45600000", that is, 45 degrees and sixty minutes. Western values just short of a whole degree would pick up the same flaw, so I carry into the degrees when the rounded minutes reach 600000, and that input prints "46000000". The carry applies on both sides of Greenwich, and every other non-negative input keeps its exact text because the rounding expression itself does not change. I also leave out the minus when everything rounds to zero, so "-0000000" never appears.

Some callers will see the difference, which is intended. newpoint.cs takes a sheet name from zona_gauss into what looks like a file name, and help.cs writes the result of gmstoseconds into a Y element. Any sheets already saved under the old western names would probably no longer be found under the new ones. Any code that reads the s_ll text and adds the minutes to a negative degree figure would also have to be checked before this is used for western data.

A test should pin "L-30-97" for the example point and "L-35-101" for 45 and 26 degrees, plus a longitude a hair below zero, which must fall in zone 30 at the last column. Feeding each name to centru_zona and checking that the point lies within 900 seconds of longitude of the centre covers the pairing. For the texts I want "-5g36m21s", "-5g-36m-21s" and "-0g10m30s" giving -20181, -20181 and -630, and "45g10m30s" still giving 162630. For s_ll I want -20181, 162600 and 165599.9999.

@@ -1,6 +1,7 @@
 /*
  * Converts points given in arc-seconds of latitude and longitude into map-sheet names and per-map
  * plane coordinates and back, and also converts dates, times and day names to and from text.
+ * Longitudes west of Greenwich are negative throughout.
  * zona_gauss names the sheet holding a point, and centru_zona turns such a name back into the
  * sheet's centre. xy_from_latlon and latlon_from_xy either pass a named map's fixed parameter list
  * to rototrans or inv_rototrans, or, for a sheet name, scale offsets from that centre, and
@@ -31,20 +32,28 @@
         /// </summary>
         internal string zona_gauss(double lat, double lon)
         {
-            // Dividing by 3600 turns arc-seconds into degrees, which the band (/4) and zone (/6)
+            // Dividing by 3600 turns arc-seconds into degrees, which the band (/4) and column (*2)
             // arithmetic below expects.
             double _lat = lat / 3600, _lon = lon / 3600;
 
-            // The letter is 65 plus TRUN of degrees/4, so 0 gives 'A'; the zone is 31 plus TRUN of
-            // degrees/6; the cell is 12*(11-row)+col+1, where row comes from lat%4*3 and col from
-            // lon%6*2, both below 12. With whole values 0..11 the cells run 1..144, numbered from
-            // the northern row. For 45 and 26 degrees with the fractions dropped: 45/4 gives 11,
-            // so 'L'; 26/6 gives 4, so 35; 45%4*3 = 3 and 26%6*2 = 4, so 12*8+4+1 = 101, giving
-            // "L-35-101".
+            // Half-degree columns are counted from Greenwich, negative to the west. The zone and
+            // the column inside it both come from this one whole number, so they always agree and
+            // the column stays in 0..11 on either side of the meridian; the % operator would keep
+            // the minus sign of a western longitude.
+            double coloane = Math.Floor(_lon * 2);
+            double fus = Math.Floor(coloane / 12);
+            double coloana = coloane - fus * 12;
+
+            // The letter is 65 plus TRUN of degrees/4, so 0 gives 'A'; the zone is 31 plus fus;
+            // the cell is 12*(11-row)+coloana+1, where row comes from lat%4*3. With whole values
+            // 0..11 the cells run 1..144, numbered from the northern row. For 45 and 26 degrees
+            // with the fractions dropped: 45/4 gives 11, so 'L'; 26*2 = 52 columns give fus 4, so
+            // 35, and coloana 4; 45%4*3 = 3, so 12*8+4+1 = 101, giving "L-35-101". For 45 and
+            // -5.6 degrees: -12 columns give fus -1, so 30, and coloana 0, giving "L-30-97".
             return ((char)(TRUN(_lat / (4)) + 65)).ToString() + "-"
-                + Math.Round(31 + TRUN(_lon / (6))).ToString() + "-"
+                + Math.Round(31 + fus).ToString() + "-"
                 + Math.Round((12 * (11 - TRUN(_lat % (4) * 3))
-                + TRUN(_lon % (6) * 2) + 1)).ToString();
+                + coloana + 1)).ToString();
         }
 
         /// <summary>
@@ -79,19 +88,31 @@
         }
 
         /// <summary>
-        /// The result has no separator between its parts: the degrees, then the minutes times 10000
-        /// padded to six digits.
+        /// The result has no separator between its parts: a minus for negative angles, the degrees,
+        /// then the minutes times 10000 padded to six digits.
         /// </summary>
         string s_ll(double ss)
         {
             // transforma secunde in grade si minute + secunde + sutimi
-            double grade = Math.Floor(ss / 3600);
+            // The split is done on the absolute value, because Math.Floor on a negative angle
+            // would give one degree too many and the complement of the minutes.
+            double abs = Math.Abs(ss);
+            double grade = Math.Floor(abs / 3600);
             // The minutes keep four decimals by scaling before rounding; 162600 seconds gives 45
             // degrees, 600 seconds left, 10 minutes, 100000.
-            double minute = Math.Round((ss - grade * 3600) / 60 * 10000);
-
-            // Continuing the example, the result is "45" + "100000" = "45100000".
-            return grade.ToString() + adzero(minute, 6, 0);
+            double minute = Math.Round((abs - grade * 3600) / 60 * 10000);
+            // Rounding can reach 60 full minutes just below a whole degree.
+            if (minute >= 600000)
+            {
+                grade = grade + 1;
+                minute = minute - 600000;
+            }
+            // An angle that rounds to zero is written without a sign.
+            string semn = (ss < 0 && (grade > 0 || minute > 0)) ? "-" : "";
+
+            // Continuing the example, the result is "45" + "100000" = "45100000"; -20181 seconds
+            // gives "-" + "5" + "363500" = "-5363500".
+            return semn + grade.ToString() + adzero(minute, 6, 0);
         }
 
         /// <summary>
@@ -116,7 +137,9 @@
             // 21600 seconds is one 6-degree zone and 648000 seconds is 180 degrees, matching the
             // "31 +" in zona_gauss; each column is 1800 seconds wide and 900 centres it. For
             // "L-35-101": 34*21600 - 648000 = 86400, (100 % 12) * 1800 = 7200, plus 900 gives
-            // 94500 (26 degrees 15 minutes).
+            // 94500 (26 degrees 15 minutes). Zones below 31 lie west of Greenwich and give
+            // negative values. For "L-30-97": 29*21600 - 648000 = -21600, (96 % 12) * 1800 = 0,
+            // plus 900 gives -20700 (5 degrees 45 minutes west).
             aux[1] = 21600 * (double.Parse(prel[1]) - 1) - 648000 + (int.Parse(prel[2]) - 1) % 12 * 1800 + 900;
 
             return aux;
@@ -624,7 +647,8 @@
 
         /// <summary>
         /// Returns arc-seconds, the unit that zona_gauss and xy_from_latlon take; "45g10m30s" gives
-        /// 45*3600 + 10*60 + 30 = 162630.
+        /// 45*3600 + 10*60 + 30 = 162630. A leading minus applies to the whole angle, so
+        /// "-5g36m21s" gives -(5*3600 + 36*60 + 21) = -20181.
         /// </summary>
         internal double gmstoseconds(string gms)
         {
@@ -637,9 +661,18 @@
                 {
                     // The check lets 'm' come directly after 'g', as in "45gm30s", but then the
                     // minutes text is empty, double.Parse throws and the catch returns 0.
-                    return double.Parse(gms.Substring(0, gms.IndexOf("g"))) * 3600
-                         + double.Parse(gms.Substring(gms.IndexOf("g") + 1, gms.IndexOf("m") - gms.IndexOf("g") - 1)) * 60
-                         + double.Parse(gms.Substring(gms.IndexOf("m") + 1).Replace("s", ""));
+                    double grade = double.Parse(gms.Substring(0, gms.IndexOf("g")));
+                    double minute = double.Parse(gms.Substring(gms.IndexOf("g") + 1, gms.IndexOf("m") - gms.IndexOf("g") - 1));
+                    double secunde = double.Parse(gms.Substring(gms.IndexOf("m") + 1).Replace("s", ""));
+                    // The sign is read from the text, since the degrees of "-0g10m30s" parse to a
+                    // zero that does not test as negative. Math.Abs keeps "-5g-36m-21s", with the
+                    // sign repeated on each part, equal to "-5g36m21s".
+                    if (gms.TrimStart()[0] == '-')
+                    {
+                        minute = -Math.Abs(minute);
+                        secunde = -Math.Abs(secunde);
+                    }
+                    return grade * 3600 + minute * 60 + secunde;
                 }
                 catch { return 0; }
             }
